A delayed clear of a status can wipe out a newer message. When a state is displayed, given a delayed clear, and then displayed again before the delay is over, the old clear still runs and the new text vanishes early, sometimes seconds after it appeared.

A delayed clear should only ever remove the message that was current when it was requested. A message displayed later for the same state should stay until it is itself cleared. If one delayed clear covers several states, each should be treated separately. Immediate clears, colours and priorities should behave as they do now.

The fault sits in `DelayClear`. It awaits `Task.Delay(clearAfter)` and then calls `Clear(state)` without asking whether anything has happened to that state in the meantime. Its own summary admits as much: the clear runs after the delay even if the same state was displayed again during it. Since `Clear` only takes the flag out of `CurrentState`, it cannot tell an old message from a new one.

This matters in practice because the form displays `Downloading` messages from an event argument and uses `ClearAfterDelay` for `Downloading` with two minutes. Probably the two calls go together for each message, so any two messages less than two minutes apart hit the problem. The second text is meant to stand for two minutes as well, but it gets only what is left of the first one's time.

Take a concrete run. Message A is displayed for `Downloading` at 0:00 with a two-minute clear, and message B follows at 1:50 with its own. Under the present lines `CurrentState` has the 0x02 bit set throughout, and at 2:00 A's delay ends and `Clear(Downloading)` removes it. B has been up for ten seconds. B's own clear at 3:50 then finds nothing to do.

The rule I want is that a delayed clear belongs to the message stored when it is requested. So a `Display` of the same state must make earlier delayed clears for that state ineffective. In the run above, B's `Display` withdraws A's request, nothing happens at 2:00, and B's request clears the state at 3:50.

I keep each request as a small `DelayedClear` object in a list, holding the flags it may still clear. `Display` and `Clear` take their state out of every waiting request, and a request left with no flags is dropped. When the delay ends, `DelayClear` tries to remove its request from the list; if it is gone there is nothing to do, otherwise it clears whatever flags the request still holds.

The obvious alternative is a version number on each `StatusItem`, compared after the delay. That works for a single flag, but a combined value needs a set of remembered numbers, one for each state. Holding the remaining flags in the request uses the same bit arithmetic the class already applies to `CurrentState`, and the combined case needs no extra branch.

Cancelling the delay with a token is the other candidate. It would free the timer sooner, but each superseded message would then end in a cancellation exception that `DelayClear` has to catch, and cancelling can resume the awaiting method in the middle of `Display`. A leftover timer that wakes up, finds its request gone and returns is cheaper to reason about, and with delays of a couple of minutes it costs little.

Combined flags deserve the second example. Suppose both states are active, 0x06, and one delayed clear is requested for both; then a new `Downloading` message arrives before it runs. Today the clear takes both flags out and `CurrentState` ends at zero, losing the new message. With the new lines the request is left with 0x04, so only `QueueRunning` is cleared, the value becomes 0x02, and the new `Downloading` text shows.

The two `Display` overloads currently repeat the same lookup, storing and flag setting, differing only in the tooltip. Both would need the withdrawal, and forgetting it in one would bring the fault back for half the callers. I let the overload without a tooltip pass an empty string to the other one, which gives exactly the text, tooltip and flag it sets now. An unknown state still raises the same `ArgumentException`, and it does so before any waiting request is touched.

Several requests for the same message can still wait side by side, and whichever delay ends first clears it, as happens now. I considered letting the latest request replace the others, but that would turn a ten-second clear followed by a two-minute one into a two-minute one, which nobody is asking for. When the first one fires, its call to `Clear` also withdraws the state from the rest, so they fall out of the list rather than waiting for nothing.

A few smaller cases need care. A delay that `Task.Delay` rejects must not leave a request in the list, so I start the delay before adding the request; the exception still arises inside the async void method, as it does today. A zero delay is already complete when awaited, so the clear still happens at once. `SetForeColor` stores a colour and does not store a message, so it leaves waiting clears alone, and its comment should say so.

One consequence is intended but should be known. If a caller displays a message without asking for a clear, while an older delayed clear is waiting, that message now stays until something clears it. Today it would disappear by accident. The same goes for a delayed clear requested before any message is displayed: the later `Display` withdraws it. Callers that relied on that accident would notice, though the form's usage suggests it displays first and requests the clear afterwards.

The list has no locking. `await` resumes on the context it started from, so when `ClearAfterDelay` is called on the UI thread the removal runs there too. I expect all these calls come from the UI thread, because they write to a status label, but the download event that supplies the message still has to be checked for that. `CurrentState` already depends on the same assumption.

A test should use short delays and pin down four things. A message displayed during the delay survives the first clear and goes with its own. A message that is not replaced is still cleared when its delay ends. A combined request clears only the state that got no new message, with `CurrentState` ending at 0x02 in the example above. Finally, a colour change during the delay does not save the message.

@@ -2,7 +2,9 @@
  * Drives one status-strip label from several status sources. A text, tooltip and colour is stored
  * for each state, and CurrentState holds the active states as bit flags. Each change rewrites the
  * label from the highest-priority active state: QueueRunning, then Downloading, then None. Display
- * stores text and activates a state; Clear deactivates it, either at once or after a delay.
+ * stores text and activates a state; Clear deactivates it at once and ClearAfterDelay does so after
+ * a delay. A delayed clear belongs to the message stored when it is requested, so a later Display
+ * or Clear of the same state withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
             public string TooltipText { get; set; } = "";
             public Color ForeColor { get; set; } = SystemColors.ControlText;
         }
+        /// <summary>
+        /// One request made through ClearAfterDelay. States holds the flags the request may still
+        /// clear; a flag is taken out when its state gets a new message or is cleared.
+        /// </summary>
+        private class DelayedClear
+        {
+            public StatusState States { get; private set; }
+
+            public DelayedClear(StatusState states)
+            {
+                States = states;
+            }
+
+            public void Withdraw(StatusState states)
+            {
+                States &= ~states;
+            }
+        }
         private ToolStripLabel _statusStrip;
+        /// <summary>
+        /// The requests whose delay is still running and that have at least one state to clear.
+        /// </summary>
+        private List<DelayedClear> _delayedClears = new List<DelayedClear>();
         /// <summary>
         /// Only these three keys exist. Display and SetForeColor throw ArgumentException for any
         /// other value, including combined flags.
@@ -58,6 +82,21 @@
             return StatusState.None;
         }
 
+        /// <summary>
+        /// Example: a request waiting for Downloading and QueueRunning (0x06) is left with 0x04 when
+        /// a new Downloading message arrives, and it is dropped once QueueRunning is withdrawn too.
+        /// </summary>
+        private void WithdrawDelayedClears(StatusState states)
+        {
+            foreach (DelayedClear request in _delayedClears)
+            {
+                request.Withdraw(states);
+            }
+
+            // A request without states would do nothing at the end of its delay.
+            _delayedClears.RemoveAll(request => request.States == StatusState.None);
+        }
+
         private void UpdateStatus()
         {
             StatusState priorityState = GetPriorityState();
@@ -72,7 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Every call counts as a new message, even with the same text as before, and withdraws the
+        /// delayed clears that were requested for the state's earlier message.
+        /// </summary>
         public void Display(StatusState state, string message)
+        {
+            // This overload also resets any earlier tooltip for the state.
+            Display(state, message, "");
+        }
+
+        public void Display(StatusState state, string message, string tooltip)
         {
             StatusItem status;
             if (!_items.TryGetValue(state, out status))
@@ -80,16 +129,18 @@
                 throw new ArgumentException("state");
             }
 
-            // This overload also resets any earlier tooltip for the state.
             status.Text = message;
-            status.TooltipText = "";
+            status.TooltipText = tooltip;
+
+            // Delayed clears requested up to now were meant for the message just replaced.
+            WithdrawDelayedClears(state);
 
             CurrentState |= state;
 
             UpdateStatus();
         }
 
-        public void Display(StatusState state, string message, string tooltip)
+        public void SetForeColor(StatusState state, Color color)
         {
             StatusItem status;
             if (!_items.TryGetValue(state, out status))
@@ -97,51 +148,53 @@
                 throw new ArgumentException("state");
             }
 
-            status.Text = message;
-            status.TooltipText = tooltip;
-
-            CurrentState |= state;
+            // The colour is stored without activating the state, and it shows whenever the state
+            // next wins priority. It isn't a new message, so waiting delayed clears stay in place.
+            status.ForeColor = color;
 
             UpdateStatus();
         }
 
-        public void SetForeColor(StatusState state, Color color)
-        {
-            StatusItem status;
-            if (!_items.TryGetValue(state, out status))
-            {
-                throw new ArgumentException("state");
-            }
-
-            // The colour is stored without activating the state, and it shows whenever the state
-            // next wins priority.
-            status.ForeColor = color;
-
-            UpdateStatus();
-        }
-
         public void Clear(StatusState state)
         {
+            // Delayed clears still waiting for these states have nothing left to do.
+            WithdrawDelayedClears(state);
+
             // Only the flag is removed; the stored text stays for the next Display.
             CurrentState &= ~state;
 
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Clears the state after the delay, unless a new message is displayed for it before then.
+        /// With combined flags each state is treated separately. Several requests may wait for the
+        /// same message, and the first delay to end clears it.
+        /// </summary>
         public void ClearAfterDelay(StatusState state, TimeSpan clearAfter)
         {
             DelayClear(state, clearAfter);
         }
 
         /// <summary>
-        /// async void, so the caller doesn't wait. The clear runs after the delay even if the same
-        /// state was displayed again during it.
+        /// async void, so the caller doesn't wait. The request stays in _delayedClears during the
+        /// delay, where Display and Clear can take states away from it.
         /// </summary>
         private async void DelayClear(StatusState state, TimeSpan clearAfter)
         {
-            await Task.Delay(clearAfter);
-           
-            Clear(state);
+            // Started first, so that a delay rejected by Task.Delay leaves no request behind.
+            Task delay = Task.Delay(clearAfter);
+
+            DelayedClear request = new DelayedClear(state);
+            _delayedClears.Add(request);
+
+            await delay;
+
+            // A request that has lost all its states is no longer in the list.
+            if (_delayedClears.Remove(request))
+            {
+                Clear(request.States);
+            }
         }
     }
 }
